The mission tests can only land the plane one way: the fly-and-land routine always sets the plane to the slow landing speed. The only check that a fast touchdown does not count sits inside the waypoint test, and it stops at the condition flag. Nothing shows that a fast landing in a full mission withholds the win screen, the gold and the frozen clock, or that slowing down on the same runway afterwards still wins. The landing speed should be something a test can choose, and a test should cover the fast-then-slow landing of mission 1.

Today `FlyAndLand` does two jobs. It touches "Ring 1", "Ring 2" and "Runway" in order, running a frame after each so the next waypoint is active. It then sets the plane's Rigidbody velocity to (0, 0, 4), sends `OnTriggerStay` to the runway and runs one more frame. The speed is fixed at 4, and its comment says that 40 does not count, pointing at the waypoint test. That test builds its own fast and slow landing by hand and stops once `IsConditionMet` flips and `Time.timeScale` is 0. So a fast landing is never followed through a whole mission to see what the player gets, which is no win screen and no gold.

I want the landing speed to be an argument. Both existing callers, the win test and the restarted-win test, use the slow landing and must behave exactly as before, so the parameter defaults to 4. I also split the second half of `FlyAndLand` into its own helper, `Land(float speed)`. It sets the velocity, sends `OnTriggerStay` to "Runway" and runs a frame. This lets a test land a second time on the runway without flying the rings again, and the rings could not be flown again anyway, because a touched ring is gone and `Named` returns null for it. `FlyAndLand(landingSpeed)` then runs the three waypoint touches and ends with `Land(landingSpeed)`.

I considered calling `FlyAndLand` twice or copying the velocity and stay lines into the new test. Calling it twice would fail, because touching an inactive or destroyed "Ring 1" throws a null reference. Copying the lines would give a third copy of the stay sequence, next to the one in the waypoint test. With `Land` in place, the slow second stay in the waypoint test, which sets velocity 4, sends the stay and runs a frame, is exactly `Land(4f)`, so I use it there. I leave that test's fast part alone. It sets the velocity to 40 before touching "Runway" and then sends the stay, and that order is not the same as touching first and landing afterwards. I won't change what that test exercises.

The comments need to move with the code. The note about 4 being slow enough and 40 not counting now belongs on `Land`. The remark that `OnTriggerStay` is sent after the velocity is set still holds, but "slow velocity" becomes just "velocity", since the speed is now chosen by the caller.

The new test plays mission 1 and calls `FlyAndLand(40f)`. It then runs the host for 3 seconds, which in the win test is long enough for the win screen to show. The expected state: `ConditionWaypoints.IsConditionMet` is false, `Named("WinScreen")` is null, gold is 0 because the star was never touched, and `Time.timeScale` is not 0. It then calls `Land(4f)`, runs another 3 seconds, and expects the condition met, `Find<MissionInfoScreen>()` to be the object named "WinScreen", and `Time.timeScale` to be 0.

Take `FlyAndLand()` with no argument. Before and after, the plane ends on the runway at (0, 0, 4) after four frames and the mission is won, so the win test still reads "600" and gold 600 after its 3 + 3 seconds. Now take `FlyAndLand(40f)`. The same three touches happen, then the stay is sent at (0, 0, 40). From the waypoint test we know this leaves the condition unmet. A following `Land(4f)` sends a second stay at 4, and the waypoint test shows that this completes the condition.

There is one edge case. The fast landing must not remove or deactivate "Runway", or the later `Land(4f)` would fail on a null reference. The waypoint test already sends a second stay to "Runway" after a fast contact, so the runway is probably still active. The only difference here is that 3 seconds pass in between, which I expect to leave the runway in place. The test would catch it at once if it did not.

Nothing outside the test class changes. `Land` and the new parameter are private to this class, and the default keeps `FlyAndLand()` working for every caller.

@@ -27,7 +27,11 @@
     /// </summary>
     private static void Touch(string name, Collider other = null) { Named(name).SendMessage("OnTriggerEnter", other ?? Plane); }
 
-    private static void FlyAndLand()
+    /// <summary>
+    /// Passes both rings and touches the runway, then lands at `landingSpeed` units per second
+    /// along z. The default of 4 counts as landed.
+    /// </summary>
+    private static void FlyAndLand(float landingSpeed = 4f)
     {
         // Each touch is followed by a frame, so the next waypoint is active before it is touched.
         foreach (string waypoint in new[] { "Ring 1", "Ring 2", "Runway" })
@@ -35,11 +39,18 @@
             Touch(waypoint);
             Host.RunFrame();
         }
-        // 4 units per second along z is slow enough to count as landed; the waypoint test shows
-        // that 40 does not count.
-        Plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 4f);
+        Land(landingSpeed);
+    }
+
+    /// <summary>
+    /// Holds the plane on the runway at `speed` units per second along z and runs a frame. 4 is
+    /// slow enough to count as landed; the waypoint test shows that 40 does not count.
+    /// </summary>
+    private static void Land(float speed)
+    {
+        Plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed);
         // The landing is judged while the plane stays on the runway, so OnTriggerStay is sent
-        // after the slow velocity has been set.
+        // after the velocity has been set.
         Named("Runway").SendMessage("OnTriggerStay", Plane);
         Host.RunFrame();
     }
@@ -100,9 +111,7 @@
         Host.RunFrame();
         ConditionWaypoints waypoints = Find<ConditionWaypoints>();
         Assert.False(waypoints.IsConditionMet);
-        Plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 4f);
-        Named("Runway").SendMessage("OnTriggerStay", Plane);
-        Host.RunFrame();
+        Land(4f);
         Assert.True(waypoints.IsConditionMet);
         Assert.Equal(0f, Time.timeScale);
     }
@@ -251,6 +260,26 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AchievementFirst flight"));
         Assert.Contains("Mission/END_SUCCESS/Mission 1/1", Find<GoogleAnalyticsV4>().SentEvents);
         Assert.Null(Named("Mission 1"));
+    }
+
+    [Fact]
+    public void ALandingTooFastNeitherWinsNorPaysUntilThePlaneSlowsOnTheRunway()
+    {
+        Play(1);
+        // At 40 units per second the runway does not count, so 3 seconds later there is still no
+        // win screen, no gold and play goes on.
+        FlyAndLand(40f);
+        Host.Run(3f);
+        Assert.False(Find<ConditionWaypoints>().IsConditionMet);
+        Assert.Null(Named("WinScreen"));
+        Assert.Equal(0, Gold);
+        Assert.NotEqual(0f, Time.timeScale);
+        // Slowing to 4 on the same runway completes the mission without flying the rings again.
+        Land(4f);
+        Host.Run(3f);
+        Assert.True(Find<ConditionWaypoints>().IsConditionMet);
+        Assert.Equal("WinScreen", Find<MissionInfoScreen>().name);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
